When Compare rejects two saved reports, its error gives the same fixed sentence whatever is wrong. Someone whose baseline was profiled with a different seed has to open both JSON files and check every setting by hand, and the sentence does not even mention seed or region. The error should state each condition that fails and, where useful, the values found. Which report pairs are accepted, and the exception type, must stay as they are.

Compare reads both files and then runs one long chain of comparisons joined by `||`. The chain mixes two sorts of condition. Some concern a single report: SchemaVersion must be 3, NodeFailureEvents must be 0, Result must be "Success" and Operation must be "Profile". The others concern the pair: Version, IgnoreCache, Profile, TargetNode, Region, Seed, Resolution, BuildType and Environment must be equal, and Environment must be present. Because everything collapses into one boolean, the throw can only produce a general sentence. That sentence also leaves out the region, the seed, the schema version and the node failures, so in those cases it points the user at the wrong settings.

Take a baseline with Seed 12 and Resolution 2048, and a current report with Seed 40 and Resolution 4096, equal in all else and otherwise valid. Today the chain stops at the seed and the user gets the general sentence with neither number in it. With the new check the same sentence is followed by "Found: seed differs (baseline 12, current 40); resolution differs (baseline 2048, current 4096)." If only the baseline is wrong, with Operation "Build" and two node failures, the list reads "baseline node failure events is 2, expected 0; baseline operation is Build, expected Profile", provided that everything else matches except the operation, which has no pair check of its own.

I want all the reasons at once, not only the first one. Splitting the chain into a series of separate throws would be the smaller step, but profiling a terrain again is probably slow, and a user who fixes the seed only to learn about the resolution on the next attempt has wasted a run. So a helper collects the reasons in a list, and Compare throws once if the list is not empty. It sits next to Read, since both decide whether an input file is usable.

The accepted set must not move. I therefore keep each pair comparison as it is written today, with the same operators, and pass its boolean result to the small local functions, which use the values only for the message. Handing them the two values and calling `Equals` there could behave differently for a type whose operators I have not checked. Environment needs care: today a null baseline is rejected, and a null current report is rejected because it differs from a baseline that has one. I report a missing environment for each report separately, and report a difference only when both are present, which covers the same cases without naming one fault twice. I also leave the environment's contents out of the message, because its text form is probably long.

The exception stays an InvalidDataException, and the existing sentence stays at the front of the message, so anything that displays it or looks for its beginning still works. SwarmRunner uses the boolean that Compare returns, and the warning and the two metric checks after the guard are unaffected. The check still runs before the warning is added, so a rejected pair leaves the given report untouched. Values that are null or empty are shown as "not set", so that the message has no blank gaps.

A test should pin down that a matching pair still returns a result, that each condition alone still causes a rejection and is named, and that two simultaneous differences both appear. It should also cover the environment missing from the baseline, from the current report and from both, since that is the only condition whose form changes.

@@ -4,9 +4,10 @@
  * Preflight later reads from report.Analysis. Preflight and Compare each append named Pass, Fail
  * or Unknown checks to the given report and return true only when every check in it passed. Report
  * files are replaced through a temporary file and a move, so a finished file never holds a partial
- * write.
+ * write. Compare throws when the two reports were not made under matching conditions, and its
+ * message lists every condition that fails.
  */
-using System; using System.IO; using System.Linq; using System.Text.Json; using System.Text.Json.Serialization; using DalsaTec.Gaea.Engine.Fx; using DalsaTec.Gaea.Engine.Statistics;
+using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Text.Json; using System.Text.Json.Serialization; using DalsaTec.Gaea.Engine.Fx; using DalsaTec.Gaea.Engine.Statistics;
 namespace DalsaTec.Gaea.Swarm;
 internal static class SwarmProduction {
  /// <summary>
@@ -28,6 +29,31 @@
  /// </summary>
  private static T Read<T>(string path) where T:class{return JsonSerializer.Deserialize<T>(File.ReadAllText(path),JsonOptions) ?? throw new InvalidDataException("Empty JSON specification.");}
  /// <summary>
+ /// Lists every reason why two reports cannot be compared: first the faults of each report alone,
+ /// then the settings that differ between them. An empty list means the pair is comparable.
+ /// </summary>
+ private static List<string> FindComparisonIssues(SwarmBuildReport a,SwarmBuildReport b){var issues=new List<string>();
+  static string Show(object? value){var s=value?.ToString();return string.IsNullOrEmpty(s)?"not set":s;}
+  void Expect(string name,bool ok,object? actual,string expected){if(!ok)issues.Add($"{name} is {Show(actual)}, expected {expected}");}
+  void Match(string name,bool same,object? old,object? now){if(!same)issues.Add($"{name} differs (baseline {Show(old)}, current {Show(now)})");}
+  foreach(var (role,r) in new[]{("baseline",a),("current",b)}){
+   Expect(role+" schema version",r.SchemaVersion==3,r.SchemaVersion,"3");
+   Expect(role+" node failure events",r.NodeFailureEvents==0,r.NodeFailureEvents,"0");
+   Expect(role+" result",r.Result=="Success",r.Result,"Success");
+   Expect(role+" operation",r.Operation=="Profile",r.Operation,"Profile");
+   if(r.Environment==null)issues.Add(role+" environment is missing");}
+  Match("version",!(a.Version!=b.Version),a.Version,b.Version);
+  Match("cache request",!(a.IgnoreCache!=b.IgnoreCache),a.IgnoreCache,b.IgnoreCache);
+  Match("profile",!(a.Profile!=b.Profile),a.Profile,b.Profile);
+  Match("target node",!(a.TargetNode!=b.TargetNode),a.TargetNode,b.TargetNode);
+  Match("region",!(a.Region!=b.Region),a.Region,b.Region);
+  Match("seed",!(a.Seed!=b.Seed),a.Seed,b.Seed);
+  Match("resolution",!(a.Resolution!=b.Resolution),a.Resolution,b.Resolution);
+  Match("build type",!(a.BuildType!=b.BuildType),a.BuildType,b.BuildType);
+  // The contents are left out of the message; a missing environment is already listed above.
+  if(a.Environment!=null&&b.Environment!=null&&a.Environment!=b.Environment)issues.Add("environment differs");
+  return issues;}
+ /// <summary>
  /// A limit that is left out stays null and its check is skipped; the export and error checks
  /// default to on.
  /// </summary>
@@ -46,9 +72,11 @@
   // result false.
   if(b.TargetResolution!=null)C("Resolution",report.Resolution==b.TargetResolution,$"{report.Resolution} / {b.TargetResolution}");if(b.MaxNodeCount!=null)C("Node count",report.NodeCount<=b.MaxNodeCount,$"{report.NodeCount} / {b.MaxNodeCount}");if(b.MaxPeakMemoryBytes!=null)C("Estimated peak bytes",a.EstimatedPeakBytes==null?null:a.EstimatedPeakBytes<=b.MaxPeakMemoryBytes,$"{a.EstimatedPeakBytes} / {b.MaxPeakMemoryBytes}");if(b.RequireExports)C("Build targets",a.TargetCount>0,a.TargetCount.ToString());if(b.RequireNoErrors)C("Recorded node errors",!BuildSession.Graph.Any(n=>n.State==NodeState.Error),"Current graph state only; does not validate future execution.");if(b.MaxCacheBytes!=null||b.MaxCumulativeNodeSeconds!=null)C("Runtime budget",null,"Cache and build-time budgets require an executed build.");return report.Checks.All(c=>c.Status=="Pass");}
  /// <summary>
- /// A mismatch throws rather than returning false.
+ /// A mismatch throws rather than returning false; the message names every condition that fails.
  /// </summary>
- internal static bool Compare(SwarmBuildReport report,string baselinePath,string currentPath){var a=Read<SwarmBuildReport>(baselinePath);var b=Read<SwarmBuildReport>(currentPath);if(a.SchemaVersion!=3||b.SchemaVersion!=3||a.NodeFailureEvents!=0||b.NodeFailureEvents!=0||a.Result!="Success"||b.Result!="Success"||a.Operation!="Profile"||b.Operation!="Profile"||a.Version!=b.Version||a.IgnoreCache!=b.IgnoreCache||a.Profile!=b.Profile||a.TargetNode!=b.TargetNode||a.Region!=b.Region||a.Seed!=b.Seed||a.Resolution!=b.Resolution||a.BuildType!=b.BuildType||a.Environment==null||a.Environment!=b.Environment)throw new InvalidDataException("Comparison requires successful Profile reports with matching version, environment, resolution, build mode, profile, target and cache request.");
+ internal static bool Compare(SwarmBuildReport report,string baselinePath,string currentPath){var a=Read<SwarmBuildReport>(baselinePath);var b=Read<SwarmBuildReport>(currentPath);
+  var issues=FindComparisonIssues(a,b);
+  if(issues.Count>0)throw new InvalidDataException("Comparison requires successful Profile reports with matching version, environment, resolution, build mode, profile, target and cache request. Found: "+string.Join("; ",issues)+".");
   report.Warnings.Add("Comparability is partial: GPU devices, actual cache state, variable values and other build settings are not fingerprinted. Use controlled runs.");
   // A baseline of zero or less, or a missing value, gives Unknown; for example 200 ms to 230 ms is
   // (230/200−1)×100 = 15%, which is over 10 and fails.
